The settings test checks what a soft and a hard customer reset clear, but only right after each call. It never reads the settings file again afterwards, so a reset that changed only the values in memory would pass, and the old customer would be back on the next start. The hard reset is also only tried once a soft reset has already cleared token and password, so nothing shows that it clears them itself. Cover both gaps: reset results must hold when read back from the file, and a hard reset must be checked alone on a signed-in customer. Keep every existing check.

The test already has a way to prove that a value is in the file. It points HOME at an empty folder, reads the defaults there, points HOME back at the first folder and expects "bob", "token", false and 4 again. That round trip happens once, before either reset. After SoftResetCustomer and HardResetCustomer the assertions follow directly, so they only show what AppSettings reports at that moment, not what is stored.

That matters because a reset exists to make a customer go away. Suppose the soft reset set the token and password to null in memory and never wrote them out. Today the soft assertion sees ("bob", null, null, true) and passes. With a round trip through an empty HOME afterwards, AuthToken comes back as "token", the expected null does not match, and the test fails where it should.

The second gap is one of order. The hard reset runs on settings that the soft reset has just been through, and its assertion looks at the user name, the phone check, the two sign-up values and OtpCodeSize. Token and password are not in that tuple, and they were null already. If HardResetCustomer forgot the token, the present test would still pass. On a customer who has only just been given "bob", "pw" and "token", the same fault leaves AuthToken at "token" where null is expected, and the new case fails.

I need the round trip four times in all, so I move it into a small helper, ReloadFrom, next to NewHome. The read in the empty folder has to stay inside it: AppSettings probably notices a changed HOME only when a value is accessed, so flipping the variable away and back with no access in between might reload nothing. The existing check that sign-up is required and Username is null serves as that read, and it keeps its value as a check. The first round trip in the existing test then becomes a call to the helper, with the same assertion made at the same point.

Parsing AppSettings.json in the test would be another way to look at the stored state. I decide against it, because it would tie the test to key names and formatting that these assertions do not otherwise depend on. Going through AppSettings asks the question that counts, namely what the next start would see.

For the two resets in the existing test I keep the immediate assertion and repeat the same tuple after the reload. Replacing the first by the second would lose the check on the values in memory, and the pair also tells the two faults apart: if the first assertion fails the reset itself is wrong, and if only the second fails the write is missing. The repeated hard tuple also shows that OtpCodeSize is still 4 in the file, so a reset that wiped the whole file would be caught.

The hard reset on its own gets a separate test, since placing it in the existing one would mean signing the customer in again halfway through. It expects (null, null, null, false) for user name, token, password and phone check, both before and after the reload. The comment in the existing test says the hard reset "also" clears the user name and phone check, which I read as on top of what the soft reset clears. HardResetCustomer probably does so already; if it does not, the new test is right to fail.

Two smaller things follow. Each round trip makes a temporary folder, so the helper deletes its empty one after HOME points back, recursively in case reading the defaults writes a file there. The new test restores the old HOME in finally like the existing one, and it lives in the same class, so xUnit does not run the two at the same time. The header comment speaks of a single test and of what the resets clear, so it has to mention several tests and the second reading.

@@ -1,8 +1,9 @@
 /*
  * Tests that AppSettings values are kept in a file under the HOME (Personal) folder and read back
  * from there. NewHome points HOME at an empty temporary folder, so switching HOME shows defaults,
- * and switching back shows the saved values. The old HOME is restored in finally. The test then
- * checks which values the soft and hard customer resets clear.
+ * and switching back shows the saved values. The old HOME is restored in finally. The tests also
+ * check which values the soft and hard customer resets clear, both right after the reset and after
+ * the file is read again.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
             return home;
         }
 
+        /// <summary>
+        /// Shows the defaults from an empty HOME, then switches back to <paramref name="home"/>, so
+        /// that the next read has to come from the file there.
+        /// </summary>
+        private static void ReloadFrom(string home)
+        {
+            string empty = NewHome();
+            Assert.True(AppSettings.IsSignUpRequired && AppSettings.Username == null);
+            Environment.SetEnvironmentVariable("HOME", home);
+            Directory.Delete(empty, true);
+        }
+
         [Fact]
         public void Values_SurviveReload_AndResetsClearTheCustomer()
         {
@@ -52,10 +65,8 @@
                 // The settings file must be readable and writable by its owner only.
                 Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, System.IO.File.GetUnixFileMode(file));
 
-                NewHome();
-                Assert.True(AppSettings.IsSignUpRequired && AppSettings.Username == null);
                 // Pointing HOME back at the first folder must bring back the values written there.
-                Environment.SetEnvironmentVariable("HOME", home);
+                ReloadFrom(home);
                 Assert.Equal(("bob", "token", false, 4), (AppSettings.Username, AppSettings.AuthToken, AppSettings.IsSignUpRequired, AppSettings.OtpCodeSize));
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), AppSettings.LastDateTimeSync);
 
@@ -63,11 +74,40 @@
                 // phone checked.
                 AppSettings.SoftResetCustomer();
                 Assert.Equal(("bob", null, null, true), (AppSettings.Username, AppSettings.AuthToken, AppSettings.Password, AppSettings.IsPhoneChecked));
+                // The file must hold the same result, or the old token would return on the next start.
+                ReloadFrom(home);
+                Assert.Equal(("bob", null, null, true), (AppSettings.Username, AppSettings.AuthToken, AppSettings.Password, AppSettings.IsPhoneChecked));
 
                 // The hard reset also clears the user name and phone check and restores the
                 // sign-up defaults, while OtpCodeSize keeps its value.
                 AppSettings.HardResetCustomer();
                 Assert.Equal((null, false, true, true, 4), (AppSettings.Username, AppSettings.IsPhoneChecked, AppSettings.IsSignUpRequired, AppSettings.CanChangeUserName, AppSettings.OtpCodeSize));
+                ReloadFrom(home);
+                Assert.Equal((null, false, true, true, 4), (AppSettings.Username, AppSettings.IsPhoneChecked, AppSettings.IsSignUpRequired, AppSettings.CanChangeUserName, AppSettings.OtpCodeSize));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", oldHome);
+            }
+        }
+
+        [Fact]
+        public void HardReset_OnItsOwn_ClearsASignedInCustomer()
+        {
+            string oldHome = Environment.GetEnvironmentVariable("HOME");
+            try
+            {
+                string home = NewHome();
+                AppSettings.Username = "bob";
+                AppSettings.Password = "pw";
+                AppSettings.AuthToken = "token";
+                AppSettings.IsPhoneChecked = true;
+
+                // No soft reset runs first, so the hard reset must clear token and password itself.
+                AppSettings.HardResetCustomer();
+                Assert.Equal((null, null, null, false), (AppSettings.Username, AppSettings.AuthToken, AppSettings.Password, AppSettings.IsPhoneChecked));
+                ReloadFrom(home);
+                Assert.Equal((null, null, null, false), (AppSettings.Username, AppSettings.AuthToken, AppSettings.Password, AppSettings.IsPhoneChecked));
             }
             finally
             {
